The effect tests repeat the same scaffolding by hand. Two tests spell out the same touch check: a Robot touch must leave the hazard in place, and a Personaje touch must make it compare equal to null. Several tests also write their own loops that drive frames and collect a value after each one. Adding another hazard or effect script means copying these pieces again, and the copies can quietly drift apart. The shared steps should be written once and read the same way in every test. Every existing assertion must stay exactly as strict as it is today.

Every test here follows the same shape. It builds objects with Make or Tappable, sets the public fields the script reads, drives the engine and asserts on the result. Within that shape two pieces are copied almost word for word. The pincho test and the TocaYMuere test both call Engine.Enter with a fresh Tappable("Robot"), assert that the watched object is not null, call Engine.Enter again with Tappable("Personaje"), and assert that it now is null. The only difference is what gets watched. The pincho test watches the component spike and passes spike.gameObject to Enter. The TocaYMuere test watches the GameObject hazard itself.

The second copied piece is the frame loop. The pincho test runs 200 frames and appends spike.posicion after each one, but only when it differs from the last entry. The relampago test runs 50 frames and adds light.intensity to a HashSet after each one. The olas test runs 300 frames with a bare one-line for loop. All three are "advance N frames and maybe read something after each", written three different ways.

I want each idea to exist once. One helper runs a number of frames. One records a value after every frame into a list, in frame order. One collapses runs of equal values into the sequence of changes. One performs the Robot-then-Personaje touch check. The tests then state only what is specific to them: which waypoint order is expected, which intensities may appear, and which object should vanish.

The touch check needs care, because the null comparison is the whole point of that assertion. In these tests, comparing a destroyed or reloaded object with null relies on the engine's overloaded equality on its object types. If the helper took a UnityEngine.Object parameter and compared that with null, the comparison would only behave the same if the overload is declared on that base type. That is probably true, but I would rather not depend on it. So the helper takes the GameObject to touch plus a Func<bool> that reports whether the watched thing is gone. Each caller writes exactly the comparison it writes today, spike == null or hazard == null, inside the lambda. That expression keeps its static type, so the same operator is chosen as before. This needs a using System import for Func. The file never mentions Object or Random unqualified, so the new import causes no ambiguity with UnityEngine.

The helpers that touch the fixture are instance methods, not static ones like Surface. Engine and Tappable are used unqualified from instance test methods and come from the Scene base class. They may well be instance members, and an instance helper works whether they are instance or static. Changes uses nothing from the fixture, so it is static.

For the pincho sequence, Record(200, () => spike.posicion) returns one entry per frame, read after that frame, exactly where the old loop read the value. Changes then keeps the first entry and every entry that differs from the last one kept. It compares with EqualityComparer<T>.Default, which for int is plain value equality, the same as the old != check. Take a run where posicion reads 0 for a few frames, then 1, then 2, then 1 again. The per-frame list is 0,0,0,1,1,2,2,1,... The old loop built 0,1,2,1,... from that, and Changes builds the same list from the same input. GetRange(0, 6) still compares against 0, 1, 2, 1, 0, 1, and if fewer than six changes occur it still throws, as before.

For the relampago test, the old loop added each intensity to a HashSet as it went. Building new HashSet<float>(Record(50, () => light.intensity)) adds the same 50 values in the same order, so the set ends up identical. Suppose the light alternates between 3 and 0.5: the set is {3, 0.5} under both forms. If a third value such as 0 ever showed up, both forms would hold it and the Assert.Equal against { 3, 0.5f } would fail just the same. The rotation check and the Tap check that follow only depend on the 50 frames having run, which they still do.

The olas test keeps its single leading Engine.Frame(). The first arrays are captured after that one frame, and a bare call reads more clearly there than a helper with a count of one. The 300-frame loop becomes Frames(300), which runs the same number of frames before the same assertions.

I also considered a helper that builds the hazard and its Robot and Personaje touchers all in one. The two tests build their subjects differently, though. One adds a pincho component with waypoints and checks its motion before touching. The other adds TocaYMuere to a bare Tappable. Only the touching and asserting are truly shared, so that is the part I extract. Folding the construction in as well would push test-specific setup into a generic helper.

A recording helper could also have returned an IEnumerable driven lazily by frames. That would make the moment a frame runs depend on when the caller enumerates, which is easy to get wrong in a test that then reads other state. Record runs every frame eagerly before returning, so the engine is in the same state afterwards as after the old loops.

The comments need small touch-ups to stay true. The pincho comment says only changes of posicion are recorded. Now every frame is recorded and then collapsed, so it should say the changes are kept. The Robot/Personaje explanation moves onto the helper's doc comment, worded for the watched object rather than for the spike alone. The relampago comment about the set keeping each distinct intensity once still holds.

Nothing outside the file relies on these test methods. The test names stay, and every assertion keeps its exact expected values and strictness: the six-step waypoint order, the Robot-keeps and Personaje-reloads pair for both hazards, the intensity set, the rotation and the playing sound. Any future hazard that reloads on touching Personaje can reuse the touch helper in one line. Future effect tests can collect per-frame readings with Record instead of writing a fourth loop by hand.

@@ -5,6 +5,7 @@
  * fixture's Make and Tappable helpers and sets the public fields the script reads. It then drives
  * Engine.Frame, Enter or Tap and asserts on what changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -18,24 +19,14 @@
         spike.ways = new[] { Make("w0"), Make("w1", 1), Make("w2", 2) };
         spike.speed = 2;
         spike.tipoA = true;
-        // Only changes of posicion are recorded, so the list holds the order of waypoints reached
+        // Only changes of posicion are kept, so the list holds the order of waypoints reached
         // rather than one entry per frame.
-        List<int> reached = new List<int>();
-        for (int i = 0; i < 200; i++)
-        {
-            Engine.Frame();
-            if (reached.Count == 0 || reached[^1] != spike.posicion) reached.Add(spike.posicion);
-        }
+        List<int> reached = Changes(Record(200, () => spike.posicion));
         // The spike must bounce rather than wrap: out along 0, 1, 2, then back through 1 to 0 and
         // out again.
         Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, reached.GetRange(0, 6));
 
-        // Touching an object named Robot must leave the spike in place, while an object named
-        // Personaje is expected to make it compare equal to null.
-        Engine.Enter(spike.gameObject, Tappable("Robot"));
-        Assert.False(spike == null);
-        Engine.Enter(spike.gameObject, Tappable("Personaje"));
-        Assert.True(spike == null);
+        AssertOnlyPersonajeReloads(spike.gameObject, () => spike == null);
     }
 
     [Fact]
@@ -43,10 +34,7 @@
     {
         GameObject hazard = Tappable("hazard");
         hazard.AddComponent<TocaYMuere>();
-        Engine.Enter(hazard, Tappable("Robot"));
-        Assert.False(hazard == null);
-        Engine.Enter(hazard, Tappable("Personaje"));
-        Assert.True(hazard == null);
+        AssertOnlyPersonajeReloads(hazard, () => hazard == null);
     }
 
     /// <summary>
@@ -58,6 +46,51 @@
         Mesh mesh = g.AddComponent<MeshFilter>().mesh = new Mesh();
         mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) };
         return mesh;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames.
+    /// </summary>
+    void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and reads one value after each, in frame order.
+    /// </summary>
+    List<T> Record<T>(int frames, Func<T> read)
+    {
+        List<T> values = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            values.Add(read());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Collapses runs of equal values, keeping only the values where a change happens.
+    /// </summary>
+    static List<T> Changes<T>(List<T> values)
+    {
+        List<T> changes = new List<T>();
+        foreach (T value in values)
+            if (changes.Count == 0 || !EqualityComparer<T>.Default.Equals(changes[^1], value)) changes.Add(value);
+        return changes;
+    }
+
+    /// <summary>
+    /// Touches hazard with an object named Robot, which must leave it in place, and then with an
+    /// object named Personaje, which is expected to make the watched object compare equal to null.
+    /// </summary>
+    void AssertOnlyPersonajeReloads(GameObject hazard, Func<bool> gone)
+    {
+        Engine.Enter(hazard, Tappable("Robot"));
+        Assert.False(gone());
+        Engine.Enter(hazard, Tappable("Personaje"));
+        Assert.True(gone());
     }
 
     [Fact]
@@ -75,7 +108,7 @@
         // equality, so Poly must keep that very array after start while olas keeps changing
         // heights.
         Vector3[] first = waves.vertices, shaped = shape.vertices;
-        for (int i = 0; i < 300; i++) Engine.Frame();
+        Frames(300);
         Assert.Same(shaped, shape.vertices);
         for (int i = 0; i < 4; i++)
         {
@@ -103,12 +136,7 @@
 
         // A set keeps each distinct intensity once, so after 50 frames the light must have shown
         // exactly 3 and 0.5 and no other value.
-        HashSet<float> intensities = new HashSet<float>();
-        for (int i = 0; i < 50; i++)
-        {
-            Engine.Frame();
-            intensities.Add(light.intensity);
-        }
+        HashSet<float> intensities = new HashSet<float>(Record(50, () => light.intensity));
         Assert.Equal(new HashSet<float> { 3, 0.5f }, intensities);
         Assert.Equal(Quaternion.Euler(0, 90, 0), shield.transform.rotation);
         Engine.Tap(speaker);
